The test helper that reads a value out of a .cfg text only knows keys, not sections. Plugin configs group settings under headers such as [General], and the same key can appear under several headers; the lookup then silently returns whichever comes first. Tests need a way to ask for a key under a named section, with today's key-only lookup unchanged.

Today `Setting(cfg, key)` splits the text on '\n' and returns the value of the first line whose part before " = " equals the key, trimming a trailing '\r' from the value. Header lines are not treated specially. For a text like "[General]\nVolume = 10\n[Audio]\nVolume = 60\n", `Setting(cfg, "Volume")` returns "10". There is no way to get the "60" under [Audio]. A test meant to check one section could also pass on a match from another. The tests already write config text with section headers, for example "[General]\nShowMainMenuButton = true\n", so sections are part of what these files look like.

I want a three-argument form, `Setting(cfg, section, key)`, that only looks at lines after a matching "[section]" header and before the next header. The two-argument form becomes a thin call into it with a null section, meaning "search the whole text". A single implementation avoids a second copy of the line parsing. I am not adding a method that cuts out a section's text for `Setting` to search, because callers would then always nest two calls. I am also not adding an optional parameter to the existing signature. A key string in that position would make a reversed call look valid, and the overload keeps current callers' source and results exactly as they are.

Behaviour for the null-section path has to match the old lines exactly. I now trim '\r' from the whole line before searching for " = " instead of trimming only the value. The key part is unaffected, and the value comes out the same. "Key = \r" gives "" both ways, and "Key =\r" never matched and still does not. Header detection only runs when a section is given. A strange line such as "[X = y]" is therefore still matched as key "[X" by the old form, just as before. With a section, a line counts as a header when it starts with '[' and ends with ']'. The name between the brackets is compared exactly, so "general" does not match "[General]". If the section never appears, every line is skipped and the result is null, the same "not found" answer the old method gives for a missing key.

For the examples: under the present lines `Setting(cfg, "Volume")` on the text above gives "10", and that stays "10". Under the new lines `Setting(cfg, "Audio", "Volume")` gives "60", `Setting(cfg, "General", "Volume")` gives "10", and `Setting(cfg, "Missing", "Volume")` gives null. A key that exists only in another section, such as `Setting(cfg, "General", "Count")` when Count sits under [Audio], also gives null rather than leaking across the header.

Nothing else in the helper changes. `Read`, `Write`, `Play` and `After` do not touch this parsing. A test for the helper itself should pin the duplicate-key case above, a CRLF text like "[A]\r\nK = 1\r\n[B]\r\nK = 2\r\n" giving "2" for section B, and the unknown-section null.

@@ -60,12 +60,23 @@
         }
 
         /// <summary>The value of "Key = value" in a .cfg text, or null.</summary>
-        internal static string Setting(string cfg, string key)
+        internal static string Setting(string cfg, string key) => Setting(cfg, null, key);
+
+        /// <summary>The value of "Key = value" under the [section] header of a .cfg text, or null; a null section searches the whole text.</summary>
+        internal static string Setting(string cfg, string section, string key)
         {
-            foreach (var line in cfg.Split('\n'))
+            bool inSection = section == null;
+            foreach (var raw in cfg.Split('\n'))
             {
+                string line = raw.TrimEnd('\r');
+                if (section != null && line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    inSection = line.Substring(1, line.Length - 2) == section;
+                    continue;
+                }
+                if (!inSection) continue;
                 int eq = line.IndexOf(" = ", StringComparison.Ordinal);
-                if (eq > 0 && line.Substring(0, eq) == key) return line.Substring(eq + 3).TrimEnd('\r');
+                if (eq > 0 && line.Substring(0, eq) == key) return line.Substring(eq + 3);
             }
             return null;
         }
